On a profile row, one click on the remove button goes straight to removing that profile. The button sits in the same row as the one that selects the profile, so a slip of the pointer can cost a player a profile, with no chance to back out.

Let a row be set up in the inspector to ask first: the first click on remove shows in the row that removal is pending, and only another click carries it out. Moving off the row or closing the list should cancel the request. Rows not set up this way must behave exactly as now.

The listener that Init puts on _removeButton does two things in a row: it plays the click sound and calls profileManager.RemoveProfile(name). Nothing stands between the click and the call. The select button belongs to the same row and takes the same name, so the two actions are close together while their consequences are very different. Removing a profile is probably not something the player can undo, which makes this the one click in the row that deserves a second thought.

I want the confirmation to live in the row itself. A dialog would need a new object and some wiring through the manager, and the row already has what it needs: a text it owns, a remove button, and a state that ends when the highlight goes away. So the first click arms the row and changes its text, and the second click goes through to the manager. The manager still receives one RemoveProfile call with the same name, and the signature of Init does not move, which matters because ProfileManager calls it with the name, itself and the menu color set.

It has to be an option, off by default. Other code or tests may invoke the remove button once and expect the profile to be gone, and a prefab saved before this field exists deserializes it as false. With the flag false, the new condition never holds, the listener plays its sound and calls the manager on the first click, and the disarming call returns at once because the row was never armed. The prompt is a serialized string as well, so a menu can word it differently without touching code.

Take a profile named slot1. At present one click plays the sound and calls RemoveProfile("slot1"). With the option on, the first click plays the sound, turns the text into "Remove? slot1" followed by the same run of dots, and stops there. The second click plays the sound, restores the text and calls RemoveProfile("slot1"). With the option off, the first click gives the same sound and the same call as today.

The prompt goes in front of the name and not behind it because Init appends a long run of dots to the name. That run is probably there to fill the row up to the button and be clipped, so anything added after it would likely never be seen. I keep the finished label once Init has built it and derive the armed text from that, so the dots are not written out twice and disarming restores exactly what was there.

Cancelling belongs in UnHighlight, since that is where the row goes back to its resting look. Init also ends with UnHighlight, so the disarming call has to be harmless on a fresh row; returning early when the state does not change covers that. The list can also be closed while the pointer is still over the row, in which case a pointer exit may never arrive. OnDisable handles that case, so a row does not come back still armed. The same early return protects a row that is disabled before Init has run, when there is no label to restore yet.

I disarm before calling the manager and not after. If the manager keeps the row for some reason, it then shows its plain name again and asks afresh next time. Two limits remain. A quick double click still counts as both clicks, which I accept because it is a deliberate pair. On a touch screen, lifting the finger probably ends the hover right after the click and would cancel the request, so the option suits mouse menus and that should be checked before enabling it elsewhere.

Tests should pin down four cases: option off, one click removes; option on, one click removes nothing and the text starts with the prompt; a second click removes the profile exactly once; and a click, then UnHighlight or disabling the object, then another click removes nothing, with the original text back in between.

@@ -1,7 +1,8 @@
 /*
  * A profile row in a list: Init must run first, wiring selection and removal to the profile
  * manager and storing the color set that Highlight and UnHighlight use to recolor the name and
- * toggle a back line on hover.
+ * toggle a back line on hover. When _confirmRemoval is set, the first click on remove only arms
+ * the row and the next one removes the profile; UnHighlight and OnDisable disarm it.
  */
 using Audio;
 using ScriptableObjectDefinitions;
@@ -23,7 +24,16 @@
     [SerializeField]
     private GameObject _backLine;
 
+    [SerializeField]
+    [Tooltip("Ask for a second click on the remove button before the profile is removed.")]
+    private bool _confirmRemoval;
+    [SerializeField]
+    [Tooltip("Shown in front of the profile name while a removal waits for its second click.")]
+    private string _confirmPrefix = "Remove? ";
+
     private MenuColorSet _colorSet;
+    private string _nameLabel;
+    private bool _removalArmed;
     
     public void Init(string name, ProfileManager profileManager, MenuColorSet menuColorSet)
     {
@@ -33,15 +43,31 @@
         
         _nameText.text = name + " . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .";
 
+        _nameLabel = _nameText.text;
+
         _profileButton.onClick.AddListener(() => profileManager.SelectProfile(name));
-        // Removing plays a click sound before calling the manager; selecting plays none here.
+        // Every click on remove plays a click sound first, including one that only arms the row;
+        // selecting plays none here.
         _removeButton.onClick.AddListener(() =>
         {
             AudioManager.PlayUISound(UIAudioEvent.Click);
+            if (_confirmRemoval && !_removalArmed)
+            {
+                SetRemovalArmed(true);
+                return;
+            }
+
+            SetRemovalArmed(false);
             profileManager.RemoveProfile(name);
         });
 
         UnHighlight();
+    }
+
+    // The list can close with the pointer still over the row, so no exit event would disarm it.
+    private void OnDisable()
+    {
+        SetRemovalArmed(false);
     }
 
     /// <summary>
@@ -64,6 +90,20 @@
     {
         _nameText.color = (Color) _colorSet.defaultColor2;
         _backLine.SetActive(false);
+        SetRemovalArmed(false);
+    }
+
+    private void SetRemovalArmed(bool armed)
+    {
+        // Also covers calls made before Init has stored the label.
+        if (_removalArmed == armed)
+        {
+            return;
+        }
+
+        _removalArmed = armed;
+        // The prompt goes in front, since the name is followed by a long run of dots.
+        _nameText.text = armed ? _confirmPrefix + _nameLabel : _nameLabel;
     }
     
     public void OnPointerEnter(PointerEventData eventData)
